The command-line example numbers its five service calls by hand: each request carries a literal message id from 1 to 5, so adding, dropping or reordering a call means renumbering the others, and a slip gives two calls the same id without any warning. The paymentEnd request is also assembled field by field in the middle of the call sequence, and calls whose response is needed later must be printed in a separate step. Message ids should follow the order of the calls on their own, and Main should read as the plain sequence of five calls. What the example sends and prints must not change.

Today Main builds every request inline. validateCode, paymentStart, printTicket and reverse each get a header from Header(n), with n written out as 1, 2, 4 and 5, and the paymentEnd request gets Header(3). A comment above the first call explains that the ids number the calls in the order they are made. That is true only because someone typed the numbers in that order. Nothing ties the id to the position of the call. If a maintainer inserts a second validateCode before paymentStart, or moves printTicket ahead of paymentEnd, every literal after that point has to be touched by hand. Forgetting one gives a duplicate or a gap that the compiler cannot catch and the server may or may not complain about.

The second awkward spot is paymentEnd. Seven statements build the request between the paymentStart and paymentEnd calls. They create it with Header(3), stamp DateTime.Now, set PAYOK and CASH, and copy start.paystartdata.topay into fullamount, topay and paid. The sequence of five calls is the point of the example, and this block hides it. The third duplication is smaller. paymentStart's response is stored in a variable and printed on the next line, and paymentEnd's response is treated the same way. The other three calls are printed in a single expression.

For the ids I want a counter that the header helper owns. Each call to the helper bumps a static field and stamps the new value, so the first header built gets 1 and each later one gets the next number. The helper is private, so changing its signature from Header(int) to a parameterless NextHeader touches nothing outside this class. Main runs once per process, so a static field that starts at 0 needs no reset. I considered keeping the int parameter and passing a local counter from Main. That still leaves a number to manage at every call site, which is exactly the problem.

For paymentEnd I move the request building into its own method that takes the transit data and the paymentStart response. It needs the response rather than just the amount because the type of topay is defined elsewhere and I should not guess it. Passing the whole response lets the three assignments keep reading start.paystartdata.topay exactly as they do now. A chained assignment would save two lines, but it would quietly depend on fullamount, topay and paid sharing a type. Three plain assignments avoid that. The header for this request is taken inside the method, so its id comes from the counter like the others.

For printing, Print becomes generic and returns the object it was given. That lets Main write the stored responses as one expression, such as start = Print(api.paymentStart(...)), and the statements that ignore the result still compile unchanged. JsonConvert.SerializeObject takes an object and serialises by runtime type. Handing it a T instead of an object gives the same JSON text.

The subtle part is ordering. Ids are now handed out by evaluation order, so I have to check that the order of header creation matches the order of calls. C# evaluates the object initializer, and with it NextHeader(), when the argument expression is evaluated, just before the service method runs. validateCode's header is built first and gets 1. paymentStart's header is built only after validateCode has returned and gets 2. The paymentEnd request, and so its header, is built inside the new method, which runs after paymentStart has returned. It gets 3, and printTicket and reverse then get 4 and 5. Example: a run with two arguments produces headers 1, 2, 3, 4, 5 today from the literals and 1, 2, 3, 4, 5 after the change from the counter. The datetime on each header is still DateTime.Now at the moment that header is built, which is the same moment as before. The paymentdata date is still set right after the request is created.

Second example: if paymentStart answers a topay of 300, today fullamount, topay and paid are each assigned 300 in Main. After the change the same three assignments run inside the builder and produce 300, 300, 300. The comment describing the exact cash payment moves with the code onto the method's summary, so it stays next to the lines it describes.

The comment over the call sequence no longer matches once the numbers disappear from the calls. I reword it to say the header helper numbers the calls 1 to 5 in the order they run. I also keep a short note that paymentStart must answer before paymentEnd is built, since that dependency is now expressed through a method argument rather than adjacent lines. The header helper's summary gains a mention of the message id it now assigns. The file's opening comment still holds as written: the order of calls, the copying of amounts and the printing are all unchanged.

What stays put on purpose: the config setup, the transit data and its argument handling, including int.Parse throwing on a bad fourth argument. The stopwatch placement and both event dispatches also stay. The dispatch call still receives end, which is still the PaymentEndResponse returned by the service, so the payment event gets the same object as before.

Edge cases are few. If a service call throws partway through, the counter has already advanced for that call, but the program ends on the exception anyway, just as it does now. Nothing else in the program should call the private helpers. The uses search turned up no other callers of this class, which fits an entry-point class.

A test should pin the observable output rather than the mechanics. Given a fake or recording service, the five requests should carry message ids 1, 2, 3, 4, 5 in call order. The paymentEnd request should carry PAYOK, CASH and three equal amounts taken from the paymentStart response's topay. The JSON printed for each response should match what the old Print wrote for the same object. A second check worth having adds a sixth call in a scratch copy and confirms it gets 6 without any other line changing, since that is the whole reason for the counter.

@@ -55,26 +55,16 @@
                 vehicleclass = args.Length > 3 ? int.Parse(args[3]) : 1
             };
 
-            // Message ids 1 to 5 number the five calls in the order they are made.
-            Print(api.validateCode(new ValidateCode.ValidateCodeRequest() { header = Header(1), transitdata = transit }));
+            // NextHeader numbers the five calls 1 to 5 in the order they are made.
+            Print(api.validateCode(new ValidateCode.ValidateCodeRequest() { header = NextHeader(), transitdata = transit }));
 
-            PaymentStart.PaymentStartResponse start = api.paymentStart(new PaymentStart.PaymentStartRequest() { header = Header(2), transitdata = transit });
-            Print(start);
+            // paymentStart must answer before the paymentEnd request is built, because the
+            // payment amounts are copied from its response.
+            PaymentStart.PaymentStartResponse start = Print(api.paymentStart(new PaymentStart.PaymentStartRequest() { header = NextHeader(), transitdata = transit }));
+            PaymentEnd.PaymentEndResponse end = Print(api.paymentEnd(CreatePaymentEnd(transit, start)));
 
-            PaymentEnd.PaymentEndRequest endRequest = new PaymentEnd.PaymentEndRequest() { header = Header(3), transitdata = transit };
-            endRequest.paymentdata.date = DateTime.Now;
-            endRequest.paymentdata.payresult = enums.payState.PAYOK;
-            endRequest.paymentdata.paytype = enums.payType.CASH;
-            // All three amounts take the start response's topay, recording an exact cash payment;
-            // if paymentStart answers 300, then fullamount, topay and paid are all 300.
-            endRequest.paymentdata.fullamount = start.paystartdata.topay;
-            endRequest.paymentdata.topay = start.paystartdata.topay;
-            endRequest.paymentdata.paid = start.paystartdata.topay;
-            PaymentEnd.PaymentEndResponse end = api.paymentEnd(endRequest);
-            Print(end);
-
-            Print(api.printTicket(new PrintTicket.PrintTicketRequest() { header = Header(4), transitdata = transit }));
-            Print(api.reverse(new Reverse.ReverseRequest() { header = Header(5), transitdata = transit }));
+            Print(api.printTicket(new PrintTicket.PrintTicketRequest() { header = NextHeader(), transitdata = transit }));
+            Print(api.reverse(new Reverse.ReverseRequest() { header = NextHeader(), transitdata = transit }));
 
             EventDispatcher dispatcher = new EventDispatcher();
             Console.WriteLine(dispatcher.DispatchGenericEvent(1, "transit " + code + " handled"));
@@ -85,16 +75,42 @@
         }
 
         /// <summary>
-        /// Each header is stamped with the current time and the automaticCash terminal type.
+        /// Builds the paymentEnd request as an exact cash payment: all three amounts take the start
+        /// response's topay, so if paymentStart answers 300, then fullamount, topay and paid are all 300.
         /// </summary>
-        private static modelMessageHeader Header(int messageid)
+        private static PaymentEnd.PaymentEndRequest CreatePaymentEnd(modelTransitData transit, PaymentStart.PaymentStartResponse start)
         {
-            return new modelMessageHeader() { messageid = messageid, datetime = DateTime.Now, terminaltype = enums.terminaltype.automaticCash };
+            PaymentEnd.PaymentEndRequest request = new PaymentEnd.PaymentEndRequest() { header = NextHeader(), transitdata = transit };
+            request.paymentdata.date = DateTime.Now;
+            request.paymentdata.payresult = enums.payState.PAYOK;
+            request.paymentdata.paytype = enums.payType.CASH;
+            request.paymentdata.fullamount = start.paystartdata.topay;
+            request.paymentdata.topay = start.paystartdata.topay;
+            request.paymentdata.paid = start.paystartdata.topay;
+            return request;
         }
 
-        private static void Print(object response)
+        // The message id given to the last header built; the first header gets 1.
+        private static int lastMessageId;
+
+        /// <summary>
+        /// Each header takes the next message id and is stamped with the current time and the
+        /// automaticCash terminal type.
+        /// </summary>
+        private static modelMessageHeader NextHeader()
+        {
+            lastMessageId++;
+            return new modelMessageHeader() { messageid = lastMessageId, datetime = DateTime.Now, terminaltype = enums.terminaltype.automaticCash };
+        }
+
+        /// <summary>
+        /// Prints the response as JSON and hands it back, so a response can be printed and kept in
+        /// one step.
+        /// </summary>
+        private static T Print<T>(T response)
         {
             Console.WriteLine(JsonConvert.SerializeObject(response));
+            return response;
         }
     }
 }
